Picking an enum item from the keyboard looks at one key at a time. Typing S, T, O does not lead to Stop; each key starts a fresh lookup and the selection jumps about. Digits never match an item whose text begins with a number, and keys such as Left or End can pick an item merely because their name matches its text.

Keys typed in quick succession should narrow the choice by the start of the item text, with digits, space, minus and period counted as typed. A pause, or a selection made another way, starts over. Pressing one key repeatedly must still step through its matches, and keys that type nothing should select nothing.

SelectValueByKey turns the pressed key into text, collects the indexes of all items whose uppercase text starts with that text, and moves to the next match after the current one, wrapping to the first. Nothing is remembered between calls. Each press is a complete search of its own, so the only prefix a user can ever express is the name of a single key.

That hurts as soon as several items share a first letter. Take the items Open, Short, Start and Stop, at indexes 0 to 3, with Open selected, and type S, T, O. Today S moves to Short. T matches nothing, so the call returns false and Short stays. O matches only index 0, nothing follows the current index 1, and the wrap goes back to Open. The user spells the beginning of Stop and lands where they began.

The second weakness is the text itself. KeysConverter is the Windows Forms converter for Keys, but the argument here is the WPF Key, so the conversion falls through to the plain enum name. For letters that happens to be right. For Key.D1 it gives "D1", and for the keypad it gives "NUMPAD1", so an item reading "1-Port" is unreachable by its first character. In the other direction, Key.Left gives "LEFT" and would select an item called Left, although an arrow key types nothing.

The two problems have to be solved together. If I accumulate key names, pressing Shift in the middle of a word would append "LEFTSHIFT" and ruin the search. So I first need a mapping from key to character, and only then can I build up a string. GetTypedCharacter does this for the letters, both digit rows, space, minus and period, and returns null for everything else. I limit it to these because the other punctuation keys depend on the keyboard layout, and a Key alone does not say which character they produce. Once the mapping exists KeysConverter has no job left, and the Windows Forms import goes with it.

The alternative would be to take real text input, with the view passing typed strings instead of keys. That handles layouts better, but it changes what the views have to call, and the public method taking a Key is the entry point they probably use from a key handler. I keep its signature and its bool result, and put the memory inside the view model, where the items and the selection already live.

The search works in two steps. If there is text from earlier keys, I try that text plus the new character. If no item starts with it, I try the new character alone, as a fresh search. This fallback also preserves stepping. With Start and Stop, pressing S twice quickly makes "SS", which matches neither, so the second S is searched alone and moves to the next match just as it does today. No special rule for repeated keys is needed.

The two steps differ in one respect, which the keepCurrent argument carries. A fresh character must move past the current item, otherwise stepping would never advance. A longer prefix must keep the current item if it still fits, otherwise typing T after S would leave a Start that is already correct. So the first index considered is the current one when extending and the one after it when starting fresh. The wrap to the first match stays as it is.

Going through the example again: S moves from Open to Short as before. T tries "ST", Short no longer fits, and the first match after it is Start at index 2. O tries "STO", Start does not fit, and Stop at index 3 is selected. If Stop is current when "STA" is typed, no match lies at or after index 3, so the wrap finds Start. Each step that changes the selection still goes through the SelectedValue setter, so Property follows as for any other selection, and a step that keeps the current item changes nothing because the setter ignores an equal value.

The collected text has to expire. I use a Stopwatch restarted on every typed character and drop the text when more than one second has passed. A Stopwatch is not affected by changes to the system clock, which a DateTime difference would be. A timer that clears the text actively would need a dispatcher and disposal, for no gain, since the text only matters when the next key arrives.

Time is not the only thing that ends a search. If the user picks an item with the mouse or the arrows, or code assigns a new value, the old prefix no longer describes what they are doing. The SelectedValue setter is the point through which such a change passes, so it clears the text whenever the item really changes. The key search also selects through that setter, and for that reason it stores its text after selecting and not before. That order matters enough to deserve a comment.

Keys that type nothing return false before they touch either the text or the stopwatch. Shift in mid-word therefore leaves the search intact, and an arrow key is reported as not handled, so the caller can let the control deal with it. A character that matches nothing, alone or appended, also returns false, leaves the selection alone and clears the text. I considered keeping the prefix after a typing error, but then a user who has given up on a word could extend it unexpectedly with the next key; starting clean is easier to predict.

The comparison changes as well. Uppercasing both sides by the current culture is harmless for one letter but risky for longer prefixes: under Turkish rules "Linear" uppercases with a dotted I, and a typed "LI" would miss it. An ordinal comparison that ignores case avoids this, and needs no uppercase copy of each item text. For plain Latin letters a single key gives the same matches as before.

One effect remains that I accept. If an item text really begins with a doubled letter, pressing that letter twice quickly goes to this item and not to the next one with the same initial. That is what the typed text says, and waiting out the pause gives plain stepping again. The constructors are untouched, so DefineStandardsViewModel, which creates these properties for TYPE and CHARACTER from a variable path, goes on as it does now.

Tests should pin the S, T, O sequence with the selection after each key, stepping with a repeated S including the wrap, and a prefix that keeps the current item. They should also check that D1 and NumPad1 both reach an item starting with 1, that Key.Left returns false even when an item is called Left, that Shift between two letters does not break the prefix, and that assigning SelectedValue between two keys starts over. The pause needs a real wait of slightly more than a second, so one case for it is enough.

@@ -3,15 +3,17 @@
  * raw enum value and the selected item in step. The first assignment to Property builds one item
  * per value of that enum type and selects the matching item. Later assignments select the item
  * whose text equals the new value. Selecting an item writes its value back into Property, which
- * raises notifications and calls SetScpiParam. A key press can also pick an item by its first
- * letters, and IDataErrorInfo reports a range message when bounds are set.
+ * raises notifications and calls SetScpiParam. Key presses can also pick an item: characters
+ * typed in quick succession build up the start of the text to look for, a pause starts over, and
+ * repeating one key steps through its matches. IDataErrorInfo reports a range message when bounds
+ * are set.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
-using System.Windows.Forms;
 using System.Windows.Input;
 using VnaApplication.Properties;
 
@@ -22,6 +24,13 @@
         private ObservableCollection<EnumViewModel> _Values = null;
         private EnumViewModel _SelectedValue = null;
 
+        // A longer pause than this between two typed characters starts a new key search.
+        private static readonly TimeSpan _SearchPause = TimeSpan.FromSeconds(1);
+        // Characters typed so far in the current key search. Empty when no search is running.
+        private string _SearchText = string.Empty;
+        // Measures the time since the last typed character.
+        private readonly Stopwatch _SearchTimer = new Stopwatch();
+
         public DialogEnumPropertyViewModel(PathWithParams pathWithParams, string scpiTemplate, Action<object> action = null)
             : base(pathWithParams, scpiTemplate, action)
         {
@@ -116,6 +125,9 @@
                 if (_SelectedValue != value)
                 {
                     _SelectedValue = value;
+                    // A new selection ends a running key search. SelectValueByText stores its text
+                    // again after it has selected an item.
+                    _SearchText = string.Empty;
                     Property = value.Value;
                     RaisePropertyChanged("SelectedValue");
                 }
@@ -124,32 +136,84 @@
 
         public bool SelectValueByKey(Key key)
         {
-            KeysConverter keysConverter = new KeysConverter();
-            string keyText = keysConverter.ConvertToString(key).ToUpper();
+            char? typedCharacter = GetTypedCharacter(key);
+            // Keys such as Shift, Tab or the arrows type nothing. They select no item and leave a
+            // running search as it is, so Shift can be pressed in the middle of a word.
+            if (typedCharacter == null)
+                return false;
+
+            if (_SearchTimer.Elapsed > _SearchPause)
+                _SearchText = string.Empty;
+            _SearchTimer.Restart();
+
+            string keyText = typedCharacter.ToString();
+            // The longer text is tried first. For example, S, T, O selects Stop and not Start.
+            if (_SearchText.Length > 0 && SelectValueByText(_SearchText + keyText, true))
+                return true;
+            // Otherwise the character starts a new search. This also lets a repeated key step
+            // through its matches, because "SS" normally matches nothing and S is tried alone.
+            return SelectValueByText(keyText, false);
+        }
+
+        // Selects an item whose text starts with searchText. With keepCurrent the current item
+        // stays selected if it matches, without it the search moves on to the next match.
+        private bool SelectValueByText(string searchText, bool keepCurrent)
+        {
             List<int> matchingIndexes = new List<int>();
             for (int i = 0; i < Values.Count(); i++)
             {
-                // Uppercase item text is compared with the key's name. For example, key S matches
-                // items Start and Stop.
-                if (Values[i].ToString().ToUpper().StartsWith(keyText))
+                // Case is ignored independently of the culture. For example, text S matches items
+                // Start and Stop.
+                if (Values[i].ToString().StartsWith(searchText, StringComparison.OrdinalIgnoreCase))
                     matchingIndexes.Add(i);
             }
 
             if (matchingIndexes.Count() > 0)
             {
                 int currIndex = Values.FindIndex(e => e.Value == SelectedValue.Value);
-                // Picks the next match after the current item and wraps to the first. With matches
-                // at 1 and 4, current 1 selects 4 and current 4 selects 1.
-                IEnumerable<int> following = matchingIndexes.Where(e => e > currIndex);
+                int startIndex = keepCurrent ? currIndex : currIndex + 1;
+                // Picks the first match from startIndex on and wraps to the first of all. With
+                // matches at 1 and 4 and without keepCurrent, current 1 selects 4 and current 4
+                // selects 1. With keepCurrent both stay selected.
+                IEnumerable<int> following = matchingIndexes.Where(e => e >= startIndex);
                 if (following.Count() > 0)
                     SelectedValue = Values[following.First()];
                 else
                     SelectedValue = Values[matchingIndexes.First()];
+                // Stored only now, because a changed SelectedValue clears the text.
+                _SearchText = searchText;
                 return true;
             }
-            // False tells the caller that no item starts with that key, and the selection is left
-            // unchanged.
+            // False tells the caller that no item starts with that text, and the selection is left
+            // unchanged. The next character starts a new search.
+            _SearchText = string.Empty;
             return false;
+        }
+
+        // Returns the character a key types, or null if it types none. Other punctuation keys are
+        // left out because their character depends on the keyboard layout.
+        private static char? GetTypedCharacter(Key key)
+        {
+            if (key >= Key.A && key <= Key.Z)
+                return (char)('A' + (key - Key.A));
+            if (key >= Key.D0 && key <= Key.D9)
+                return (char)('0' + (key - Key.D0));
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+                return (char)('0' + (key - Key.NumPad0));
+
+            switch (key)
+            {
+                case Key.Space:
+                    return ' ';
+                case Key.OemMinus:
+                case Key.Subtract:
+                    return '-';
+                case Key.OemPeriod:
+                case Key.Decimal:
+                    return '.';
+                default:
+                    return null;
+            }
         }
 
         public string this[string columnName]
